Overheating the continuous-fire weapon has no real penalty. A burst stops once heat reaches maxHeat, but one frame of cooling later heat is already below the limit. Holding fire simply resumes almost at once, so maxHeat only chops the stream into short pieces. This holds for both the player and the layer-12 random path.

Once a burst overheats the weapon, it should stay locked until it has cooled to a configurable share of maxHeat. Any overheat effects should play for the length of the lockout. Other code should be able to read the overheat state and heat level and be told when the state changes.

The shoot coroutine only starts a burst when `canShoot && heat < maxHeat && Ammo > 0`. Inside the loop, heat grows by `Time.deltaTime` each frame, and the loop stops once heat is no longer below maxHeat. After the loop the particles and audio stop, the coroutine waits `coolDown` and sets `canShoot` back to true. From then on Update eases heat toward zero with `Mathf.Lerp(heat, 0, Time.deltaTime * coolDownFactor)`.

Take the defaults: maxHeat 1.25, coolDownFactor 1.5, coolDown 0, at 60 fps. A burst that runs to the limit ends with heat a hair above 1.25, because the last frame's time is added before the condition is checked again. The next Update multiplies heat by 0.975, which gives about 1.22. That is already below 1.25, so the next call to shoot passes its check and a new burst starts. The new burst lasts only the roughly 0.03 seconds it takes to climb back over the limit.

Holding the button therefore gives an almost continuous beam with a one-frame stutter every so often. The heat mechanic, the only thing meant to limit sustained fire besides ammo, has no teeth.

The fix is a proper overheated state. It is entered when a burst ends because heat hit the cap. It is left only when Update has cooled heat down to `maxHeat` times a resume fraction. While the weapon is overheated, shoot refuses to start, in the same way it refuses when canShoot is false or ammo is empty.

With a resume fraction of 0.4 the threshold is 0.5. The same 60 fps cooling needs about ln(0.4)/ln(0.975), roughly 36 frames or about 0.6 seconds, before the weapon may fire again. That is a noticeable, tunable punishment. A fraction of 1 gives back the current feel: the first cooled frame drops heat below maxHeat and the lockout clears at once.

I considered simply raising `coolDown` whenever a burst ends hot. That only delays `canShoot`, and Update does not cool at all while canShoot is false. The result would be a fixed wait with no link to how hot the weapon is. The wait would also be the same for a burst that overheated and one that was released just before the limit.

A hysteresis threshold on heat itself fits the existing model better. Cooling still runs through the same Lerp at the same rate. The state is only a gate layered on top. It also means the AI path, where layer 12 keeps firing with a 60% chance per frame, gets the same lockout for free, because it goes through the same start check.

The heat increment inside the loop also changes, to `Mathf.Min(heat + Time.deltaTime, maxHeat)`. Without the cap, the overshoot on the last frame depends on frame time. At a low frame rate heat could end well above maxHeat, and the lockout would last longer for reasons that have nothing to do with play. With the cap, heat ends at exactly maxHeat. The loop condition `heat < maxHeat` still stops the burst on that frame, so burst length is unchanged. The recovery always starts from the same value.

The post-loop test is `heat >= maxHeat`, which is true only when the cap is what ended the burst. When the player lets go early or ammo runs out below the cap, heat is below maxHeat and no lockout follows. Those cases behave exactly as today.

I flip the state in the post-loop block, after the weapon particles stop and before the `coolDown` wait. That way any overheat effect starts as the beam visibly cuts out.

The state change lives in one small method. It ignores no-op transitions, plays or stops each entry of a new `overheatParticles` array, and invokes an optional `System.Action<bool>` callback. I write the type fully qualified to avoid adding a using line.

Nothing guarantees the new array is filled. A component created with AddComponent in the weapon tests, or set up through the scene's Add helper with shootPoints, weaponParticles and whatever else it passes, will have it null. So the method checks for null and skips destroyed entries.

The existing `weaponParticles` loop has no such check. I leave it alone, because it is not part of this change.

The resume fraction carries a `[Range(0.01F, 1F)]` attribute for the inspector. It is also clamped the same way when the threshold is computed, because code can assign any value. A fraction of 0 would be dangerous. Lerp toward zero only approaches zero, so `heat <= 0` might effectively never come true and the weapon would stay locked. The lower clamp keeps the threshold positive whenever maxHeat is. If maxHeat is zero or negative, shoot's `heat < maxHeat` check already fails and nothing new happens.

Update still cools only while `canShoot` is true, so during the `coolDown` wait heat holds and the lockout cannot clear early. The check against the resume threshold sits right after the Lerp inside the same branch. The lockout therefore ends on the first frame on which cooling brings heat to or below the threshold.

If coolDownFactor is zero, heat never falls and the weapon stays locked. That matches today, where a capped heat with no cooling already blocks shoot forever.

For callers I add two read-only properties. `Overheated` exposes the state. `HeatFraction` gives heat over maxHeat, clamped to 0..1, with a guard for non-positive maxHeat, so a HUD bar can be drawn without reaching into private fields. The public fields, the protected `shoot` override and the existing defaults keep their names and meanings. Existing construction in the scene and tests still compiles and behaves the same until a burst actually reaches the cap.

The header comment and the two comments that describe heat and the start check need updating. The header should describe the lockout. The loop comment should say heat is capped and that reaching the cap overheats the weapon. The start-check comment should list overheated among the reasons a call does nothing.

A test should pin down four things. First, after a burst driven to the cap, `Overheated` is true and a second shoot does not start a burst even after `coolDown`. Second, heat sits at exactly maxHeat when the burst ends. Third, once Update has cooled heat to `maxHeat * overheatResumeFraction`, the state clears and the callback fires with false. Fourth, a burst released below the cap never sets the state. A case with the fraction at 1 should show the lockout clearing on the first cooled frame.

@@ -2,7 +2,8 @@
  * Continuous-fire weapon. While fire is held, the shoot coroutine casts from the first shoot point
  * each frame, damages a Destructible it hits within a cone, builds heat and spends ammo. After the
  * burst it waits coolDown before firing is allowed again. Update cools heat only while firing is
- * allowed.
+ * allowed. A burst that reaches maxHeat overheats the weapon: it stays locked, with any
+ * overheatParticles playing, until heat has cooled to overheatResumeFraction of maxHeat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,29 @@
     public bool useRayInstead;
     float heat = 0;
     public int fireRate = 3;
+    // Fraction of maxHeat that heat must cool to before an overheated weapon may fire again.
+    // 1 lets it fire again as soon as heat dips below maxHeat.
+    [Range(0.01F, 1F)]
+    public float overheatResumeFraction = 0.4F;
+    public ParticleSystem[] overheatParticles;
+    public System.Action<bool> onOverheatChanged;
+    bool overheated = false;
+
+    public bool Overheated
+    {
+        get { return overheated; }
+    }
+
+    public float HeatFraction
+    {
+        get { return maxHeat > 0 ? Mathf.Clamp01(heat / maxHeat) : 0; }
+    }
+
     protected override IEnumerator shoot()
     {
-        // A call while firing is blocked, too hot or out of ammo does nothing and finishes at
-        // once.
-        if (canShoot && heat < maxHeat && Ammo > 0)
+        // A call while firing is blocked, overheated, too hot or out of ammo does nothing and
+        // finishes at once.
+        if (canShoot && !overheated && heat < maxHeat && Ammo > 0)
         {
             canShoot = false;
             if (player == null)
@@ -48,12 +67,12 @@
             
             int frame = 0;
             // When layer is 12 the button is not required, and each frame the burst continues with
-            // 60% chance. Heat grows by frame time, so from cold a maxHeat of 1.25 allows about
-            // 1.25 seconds of fire.
+            // 60% chance. Heat grows by frame time and is capped at maxHeat, so from cold a maxHeat
+            // of 1.25 allows about 1.25 seconds of fire before the weapon overheats.
             while (heat < maxHeat && (player.GetButton(fireButton) || (layer == 12 && Random.value < 0.6F)) && Ammo > 0)
             {
                 timeLeft -= Time.deltaTime;
-                heat += Time.deltaTime;
+                heat = Mathf.Min(heat + Time.deltaTime, maxHeat);
                 frame++;
                 RaycastHit hit;
                 if (useRayInstead)
@@ -121,6 +140,12 @@
             {
                 p.Stop();
             }
+            // Only a burst cut off by the heat cap overheats; releasing fire or running dry below
+            // the cap does not.
+            if (heat >= maxHeat)
+            {
+                SetOverheated(true);
+            }
             yield return new WaitForSeconds(coolDown);
             canShoot = true;
         }
@@ -132,8 +157,50 @@
         if (canShoot)
         {
             // Frame-rate dependent easing toward 0: at 60 fps with coolDownFactor 1.5, t is 0.025,
-            // so heat loses 2.5% of itself per frame.
+            // so heat loses 2.5% of itself per frame. An overheated weapon unlocks once heat has
+            // cooled to its resume threshold.
             heat = Mathf.Lerp(heat, 0, Time.deltaTime * coolDownFactor);
+            if (overheated && heat <= OverheatResumeHeat())
+            {
+                SetOverheated(false);
+            }
+        }
+    }
+
+    float OverheatResumeHeat()
+    {
+        // Clamped above zero, since easing toward 0 may never reach 0 exactly.
+        return maxHeat * Mathf.Clamp(overheatResumeFraction, 0.01F, 1F);
+    }
+
+    void SetOverheated(bool value)
+    {
+        if (overheated == value)
+        {
+            return;
+        }
+        overheated = value;
+        if (overheatParticles != null)
+        {
+            foreach (ParticleSystem p in overheatParticles)
+            {
+                if (!p)
+                {
+                    continue;
+                }
+                if (value)
+                {
+                    p.Play();
+                }
+                else
+                {
+                    p.Stop();
+                }
+            }
+        }
+        if (onOverheatChanged != null)
+        {
+            onOverheatChanged(value);
         }
     }
 
